A target viewer is only picked when its target type is exactly the runtime type of the object being displayed. A scene with one viewer for a base class therefore shows nothing, silently, when a subclass instance is sent to it, and needs a separate viewer per subclass. Please let a controller opt in, from the Inspector or from code, to using the viewer of the nearest base class when the object's own class has none. Showing and hiding must both follow the choice. It has to be off by default, and simple viewers should keep needing an exact match.

Target viewers live in a dictionary keyed by target type, and both the display and the hide handlers ask it for one key: the type supplied by an IViewerTarget, or the result of obj.GetType(). GetType() always returns the most derived class, so the question asked is "is there a viewer for precisely this class", never "is there a viewer that can show this object". When the answer is no, the condition is false and the handler ends without a word.

Take a class Boss that extends Enemy, and one viewer whose target type is Enemy. Displaying a Boss sets type to Boss, TryGetValue returns false, and Show is not called, although a Boss is an Enemy in every sense the language knows. Today the ways out are a second viewer for Boss, or an IViewerTarget wrapper that claims Enemy as its type. Both put work on the scene or the caller for something the type hierarchy already says.

I want a single lookup that tries the exact type first and then climbs through BaseType until it finds a registered viewer or runs out of classes. With the option on, the same Boss misses on its own key, hits on Enemy, and the Enemy viewer receives Show with the Boss object itself. With the option off, the lookup stops after the first miss and the outcome is what it is now: nothing shown.

Nearest first matters. If viewers exist for both Enemy and some wider base class, a Boss should land on Enemy, since that viewer knows more about it. Because the exact key is checked before any climbing, a class that has its own viewer keeps it whether the option is on or off. Turning the option on can only give a viewer to types that had none.

An alternative is to register each viewer under extra keys in Awake, one per subclass. That would mean scanning loaded types for subclasses, which is heavy, and it would fix the choice at startup. Climbing at lookup time costs a handful of dictionary probes on a user interface event, which I consider negligible, and it leaves the keys meaning what they mean now.

Looking things up late also helps code that builds its interface by hand. Callers create the controller with AddComponent, and on an active object Unity runs Awake inside that call, so anything read in Awake would already be settled before the caller could touch it. A public MatchBaseTypes property consulted at each lookup can be set on the next line and still take effect. The backing field is serialized, so a scene author gets the same switch in the Inspector. Callers that only add the component get false and see no difference.

I considered simply making the fallback the normal behaviour, but silence for an unmatched subclass is something existing scenes may lean on, perhaps without knowing it. A viewer registered for object would suddenly catch every otherwise unmatched target. That can be a useful catch-all when asked for, and a nasty surprise when not, so it belongs behind a switch that starts off.

Hiding has to follow the same rule as showing, otherwise a Boss could open the Enemy viewer and then be unable to close it. The handler that takes an object can use the shared lookup directly. It already hides the registered viewer even when that viewer shows a different object of the type, and with the fallback this stretches a little: hiding a Boss also hides the Enemy viewer while it shows some other Enemy. I keep that behaviour and say so in its comment, since tracking what each viewer displays is a separate question.

The handler that takes a Type needs more care, because the type may be either a target type or the class of a simple viewer. Suppose a simple viewer class SettingsPanel derives from MonoBehaviour, and a target viewer happens to be registered for MonoBehaviour. If the climb came right after the exact target miss, a request to hide SettingsPanel would hide the MonoBehaviour viewer and leave the panel open. So the order should be exact target type, then exact simple viewer class, and only then the base classes. With that order the panel is hidden, while a request to hide Boss, which is in neither dictionary, still reaches the Enemy viewer.

Simple viewers stay on exact matches. They are keyed by their own class, so a request names the viewer wanted rather than something to be shown, and a viewer of a base class would not be a sensible replacement for it.

Interfaces stay out of the climb as well. A class can implement several, none is nearer than another, and any pick between two registered ones would be arbitrary. A viewer whose target type is an interface can still be reached exactly through an IViewerTarget that names it. Asking for an interface type with no viewer ends quietly too, since its BaseType is null.

One thing I still have to check is how concrete viewers treat the object given to Show. It is passed as a plain object, so they probably cast it to their target type, and a subclass instance survives such a cast. A viewer that compared exact types would not, but that would be its own restriction, and the option is off unless someone chooses it.

Tests should pin the default first: with an Enemy viewer only, displaying a Boss shows nothing. With the option on, the Enemy viewer receives the very Boss object, and both ways of hiding close it. Further cases worth having are a Boss viewer winning over the Enemy one, the nearer of two base classes winning, the option set right after AddComponent taking effect, and the SettingsPanel case, where the simple viewer is hidden and the MonoBehaviour target viewer is left alone.

@@ -1,8 +1,9 @@
 /*
  * Indexes the viewers found among its children and shows or hides them in answer to Displayer
  * events. Target viewers are keyed by the type of target they show, and simple viewers by their
- * own class. Every lookup needs an exact type match. It subscribes in Awake and unsubscribes in
- * OnDestroy.
+ * own class. Simple viewers always need an exact type match. Target viewers need one too, unless
+ * MatchBaseTypes is on: then a type without a viewer of its own uses the viewer of its nearest
+ * base class. It subscribes in Awake and unsubscribes in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
   {
     private readonly Dictionary<Type, ITargetViewer> targetViewers = new Dictionary<Type, ITargetViewer>();
     private readonly Dictionary<Type, IViewer> simpleViewers = new Dictionary<Type, IViewer>();
+
+    [SerializeField]
+    [Tooltip("Use the viewer of the nearest base class when a target's own class has no viewer.")]
+    private bool matchBaseTypes = false;
+
+    /// <summary>
+    /// Whether a target whose own class has no viewer is handed to the viewer of its nearest base
+    /// class. Off by default. It is read at every lookup, so it can be changed at any time, also
+    /// right after the component is added.
+    /// </summary>
+    public bool MatchBaseTypes
+    {
+      get { return this.matchBaseTypes; }
+      set { this.matchBaseTypes = value; }
+    }
 
     private void Awake()
     {
@@ -60,7 +76,8 @@
     
     /// <summary>
     /// An IViewerTarget overrides obj and supplies both the type and the object. Otherwise the
-    /// runtime type of obj picks the viewer. With neither, nothing happens.
+    /// runtime type of obj picks the viewer. With neither, nothing happens. In both cases the base
+    /// classes of the type are tried as well when MatchBaseTypes is on.
     /// </summary>
     private void OnDisplayTargetViewer(object obj, IViewerTarget viewerTarget)
     {
@@ -76,7 +93,7 @@
       else if (obj != null)
         type = obj.GetType();
 
-      if (type != null && this.targetViewers.TryGetValue(type, out viewer))
+      if (type != null && this.TryFindTargetViewer(type, out viewer))
         viewer.Show(target);
     }
 
@@ -88,7 +105,8 @@
     }
 
     /// <summary>
-    /// The type is tried as a target type first and only then as a simple viewer class.
+    /// The type is tried as a target type first and only then as a simple viewer class. Its base
+    /// classes come last, and only when MatchBaseTypes is on.
     /// </summary>
     private void OnSomethingNeedToHide(Type t)
     {
@@ -102,12 +120,17 @@
         IViewer simpleViewer = null;
         if (this.simpleViewers.TryGetValue(t, out simpleViewer))
           simpleViewer.Hide();
+        // A simple viewer's own class must win over a target viewer registered for one of its
+        // base classes, such as MonoBehaviour.
+        else if (this.TryFindTargetViewer(t, out viewer))
+          viewer.Hide();
       }
     }
 
     /// <summary>
     /// Hides the viewer registered for obj's runtime type, even if it currently shows a different
-    /// object of that type.
+    /// object of that type. With MatchBaseTypes on, this can be the viewer of a base class, which
+    /// is then hidden whatever object of that base class it shows.
     /// </summary>
     private void OnHideTargetViewer(object obj)
     {
@@ -117,8 +140,30 @@
       if (obj != null)
         type = obj.GetType();
 
-      if (type != null && this.targetViewers.TryGetValue(type, out viewer))
+      if (type != null && this.TryFindTargetViewer(type, out viewer))
         viewer.Hide();
+    }
+
+    /// <summary>
+    /// Finds the viewer registered for the type itself. With MatchBaseTypes on, the base classes
+    /// are tried next, nearest first, up to and including object. Interfaces are not tried: a
+    /// class may implement several, and none of them is nearer than the others.
+    /// </summary>
+    private bool TryFindTargetViewer(Type type, out ITargetViewer viewer)
+    {
+      if (this.targetViewers.TryGetValue(type, out viewer))
+        return true;
+
+      if (!this.matchBaseTypes)
+        return false;
+
+      for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (this.targetViewers.TryGetValue(baseType, out viewer))
+          return true;
+      }
+
+      return false;
     }
   }
 }
